The block certificate page builds its three sections (dwelling, location, holder) by repeating the same pattern eighteen times: a label at x 12, a text box at x 150 that is 300 by 20, and a vertical step of 26 pixels, each coordinate typed out by hand. Adding, reordering or retitling a field means editing several scattered lines and recalculating every position below it, and a single slip puts a label out of line with its box. The layout code should state each field once, by its row, and the screen must look exactly as it does now.

Right now every field on this page is described in two separate places. Inside the group box block there is a `Controls.Add` of an inline `System.Windows.Forms.Label` with its text and a literal `Point(12, y)`, followed by a `Controls.Add` of the matching `TextBoxEx`. Further down, each text box gets its own commented section that sets `Location` to `Point(150, y - 3)`, `Name` to its own identifier, and `Size` to `Size(300, 20)`. That is eighteen text boxes, each needing six lines of boilerplate plus two add lines, and every number in those lines follows the same rule.

The rule is easy to read off the literals. In `Vivienda` the labels sit at y 22 and 48, and the boxes at 19 and 45. In `Instalacion` the labels run 22, 48, 74, 100, 126, 152, 178 and the boxes 19, 45, 71, 97, 123, 149, 175. In `Titular` it carries on to 204 and 230 for labels and 201 and 227 for boxes. So a label on row n is at y 22 + 26·n, its box at y 19 + 26·n, x is always 12 for labels and 150 for boxes, and every box is 300 by 20. Nothing on the page breaks this rule.

Since the rule is constant, the duplication is what causes the risk. Inserting a field in the middle of `Titular`, say an email line before the telephone or a second address line, today means changing the y of every label and every box below it, in two places each, by hand. Forget one and the label and its box drift out of line, or two boxes overlap. The label and the box are also far apart in the code, so it is hard to see which label goes with which box without comparing coordinates.

I want one private method on the control that takes the group box, the row index, the label text, the text box and its name. It creates the label at `Point(12, 22 + 26·row)` with `AutoSize = true`, sets the box's `Location` to `Point(150, 19 + 26·row)`, its `Name` and its `Size` to 300 by 20, and adds the label and then the box to the group. Each group block then becomes one line per field, and the eighteen per-box sections go away.

Keeping the order is important. The group's `Controls` collection currently receives label, box, label, box, in field order, and the tab order and z-order follow from that. The method adds the label first and the box second, and I call it in the same row order as the current add lines, so each group's collection ends up with the same controls in the same sequence. The only change is that a box's `Location`, `Name` and `Size` are now set just before it is added to its group instead of afterwards. WinForms treats both orders the same for a control that is not yet laid out, since the whole control sits inside `SuspendLayout`/`ResumeLayout(false)` anyway.

I pass the name as a string rather than computing it. `Name` values such as "NumPiso" or "TitularApe1" may be looked up elsewhere by string, and writing them next to the field keeps them exactly as they are. Using `nameof` would tie the code to a language version I would need to confirm first, and an explicit literal matches how the rest of this method sets names.

I also thought about going further: driving each group from a table of label and box pairs and working out the group heights too. The heights do follow a pattern (77 for two rows, 207 for seven, 259 for nine, that is 25 + 26·rows), but they are one line per group, there are only three, and turning them into a formula would hide the explicit `Size` that someone reading the layout expects to see. A data table would also replace the strongly typed field references with a list that is less clear in this setting. One helper per row removes almost all of the repetition and keeps every group's `Dock`, `Name`, `Size` and `Text` readable where they are.

One worry is the designer. The region header calls this designer-generated code, but the inline `new Label() { ... }` initializers in the current add lines are already something the forms designer never emits and cannot round-trip. This method is already maintained by hand, so calling a helper from it does not lose anything. I put the helper itself after `#endregion`, so it sits clearly outside the region that claims to be generated.

Two examples show the new code matches. For `Titular`, "Provincia" is row 7. Today its label is at `Point(12, 204)` and `ProvinciaTitular` at `Point(150, 201)`. With the helper, 22 + 26·7 = 204 and 19 + 26·7 = 201, so nothing moves. For `Instalacion`, "Código postal" is row 6. Today the label is at 178 and `NumCP` at 175. With the helper, 22 + 156 = 178 and 19 + 156 = 175, the same again. Row 0 of any group gives 22 and 19, which match "Piso", "Tipo de vía" and "Nombre".

Edge cases are few because the inputs are fixed literals in this method. Row indexes start at zero in each group, because each group has its own coordinate space, and I restart counting at 0 for `Vivienda`, `Instalacion` and `Titular`. Label text keeps its accents exactly ("Tipo de vía", "Código postal", "Dirección", "Teléfono", "Número"), so none of the visible strings change.

Nothing outside this method has to change. The fields keep their names and types, the constructor still calls `InitializeComponent()`, and both ways the page is built, shown in the main form and created in a `using` block there, get the same control tree. `GetNombreCertificadoBloque` and the rest of the class do not touch layout, so they are most likely unaffected, though I will still check that nothing in the hand-written half searches the group's `Controls` by index.

A useful test would build a `CertificadoBloque` and, for each text box field, check its `Location`, `Size` and `Name`, and check that the control just before it in its parent group is a label with the expected text at x 12 and y three pixels below the box. Checking `ProvinciaTitular` at (150, 201), `NumCP` at (150, 175) and `NumPuerta` at (150, 45), plus the count of controls per group (4, 14 and 18), would catch any change in order or arithmetic.

Finally, the generated-style comment headers for each text box go away with their sections. The group headers (`// Vivienda`, `// Instalacion`, `// Titular`, `// CertificadoBloque`) stay, so the method still reads group by group, with each field now on one line next to its label.

@@ -42,168 +42,42 @@
             // 
             // Vivienda
             // 
-            this.Vivienda.Controls.Add(new System.Windows.Forms.Label() { Text = "Piso", Location = new System.Drawing.Point(12, 22), AutoSize = true });
-            this.Vivienda.Controls.Add(this.NumPiso);
-            this.Vivienda.Controls.Add(new System.Windows.Forms.Label() { Text = "Puerta", Location = new System.Drawing.Point(12, 48), AutoSize = true });
-            this.Vivienda.Controls.Add(this.NumPuerta);
+            this.AgregarCampo(this.Vivienda, 0, "Piso", this.NumPiso, "NumPiso");
+            this.AgregarCampo(this.Vivienda, 1, "Puerta", this.NumPuerta, "NumPuerta");
             this.Vivienda.Dock = System.Windows.Forms.DockStyle.Top;
             this.Vivienda.Name = "Vivienda";
             this.Vivienda.Size = new System.Drawing.Size(600, 77);
             this.Vivienda.Text = "Instalación del bloque";
             // 
-            // NumPiso
-            // 
-            this.NumPiso.Location = new System.Drawing.Point(150, 19);
-            this.NumPiso.Name = "NumPiso";
-            this.NumPiso.Size = new System.Drawing.Size(300, 20);
-            // 
-            // NumPuerta
-            // 
-            this.NumPuerta.Location = new System.Drawing.Point(150, 45);
-            this.NumPuerta.Name = "NumPuerta";
-            this.NumPuerta.Size = new System.Drawing.Size(300, 20);
-            // 
             // Instalacion
             // 
-            this.Instalacion.Controls.Add(new System.Windows.Forms.Label() { Text = "Tipo de vía", Location = new System.Drawing.Point(12, 22), AutoSize = true });
-            this.Instalacion.Controls.Add(this.TipVia);
-            this.Instalacion.Controls.Add(new System.Windows.Forms.Label() { Text = "Nombre de la vía", Location = new System.Drawing.Point(12, 48), AutoSize = true });
-            this.Instalacion.Controls.Add(this.NomVia);
-            this.Instalacion.Controls.Add(new System.Windows.Forms.Label() { Text = "Número", Location = new System.Drawing.Point(12, 74), AutoSize = true });
-            this.Instalacion.Controls.Add(this.NumViaInsta);
-            this.Instalacion.Controls.Add(new System.Windows.Forms.Label() { Text = "Escalera", Location = new System.Drawing.Point(12, 100), AutoSize = true });
-            this.Instalacion.Controls.Add(this.NumEscalera);
-            this.Instalacion.Controls.Add(new System.Windows.Forms.Label() { Text = "Municipio", Location = new System.Drawing.Point(12, 126), AutoSize = true });
-            this.Instalacion.Controls.Add(this.InstMunicipio);
-            this.Instalacion.Controls.Add(new System.Windows.Forms.Label() { Text = "Provincia", Location = new System.Drawing.Point(12, 152), AutoSize = true });
-            this.Instalacion.Controls.Add(this.InstProvincia);
-            this.Instalacion.Controls.Add(new System.Windows.Forms.Label() { Text = "Código postal", Location = new System.Drawing.Point(12, 178), AutoSize = true });
-            this.Instalacion.Controls.Add(this.NumCP);
+            this.AgregarCampo(this.Instalacion, 0, "Tipo de vía", this.TipVia, "TipVia");
+            this.AgregarCampo(this.Instalacion, 1, "Nombre de la vía", this.NomVia, "NomVia");
+            this.AgregarCampo(this.Instalacion, 2, "Número", this.NumViaInsta, "NumViaInsta");
+            this.AgregarCampo(this.Instalacion, 3, "Escalera", this.NumEscalera, "NumEscalera");
+            this.AgregarCampo(this.Instalacion, 4, "Municipio", this.InstMunicipio, "InstMunicipio");
+            this.AgregarCampo(this.Instalacion, 5, "Provincia", this.InstProvincia, "InstProvincia");
+            this.AgregarCampo(this.Instalacion, 6, "Código postal", this.NumCP, "NumCP");
             this.Instalacion.Dock = System.Windows.Forms.DockStyle.Top;
             this.Instalacion.Name = "Instalacion";
             this.Instalacion.Size = new System.Drawing.Size(600, 207);
             this.Instalacion.Text = "Emplazamiento";
             // 
-            // TipVia
-            // 
-            this.TipVia.Location = new System.Drawing.Point(150, 19);
-            this.TipVia.Name = "TipVia";
-            this.TipVia.Size = new System.Drawing.Size(300, 20);
-            // 
-            // NomVia
-            // 
-            this.NomVia.Location = new System.Drawing.Point(150, 45);
-            this.NomVia.Name = "NomVia";
-            this.NomVia.Size = new System.Drawing.Size(300, 20);
-            // 
-            // NumViaInsta
-            // 
-            this.NumViaInsta.Location = new System.Drawing.Point(150, 71);
-            this.NumViaInsta.Name = "NumViaInsta";
-            this.NumViaInsta.Size = new System.Drawing.Size(300, 20);
-            // 
-            // NumEscalera
-            // 
-            this.NumEscalera.Location = new System.Drawing.Point(150, 97);
-            this.NumEscalera.Name = "NumEscalera";
-            this.NumEscalera.Size = new System.Drawing.Size(300, 20);
-            // 
-            // InstMunicipio
-            // 
-            this.InstMunicipio.Location = new System.Drawing.Point(150, 123);
-            this.InstMunicipio.Name = "InstMunicipio";
-            this.InstMunicipio.Size = new System.Drawing.Size(300, 20);
-            // 
-            // InstProvincia
-            // 
-            this.InstProvincia.Location = new System.Drawing.Point(150, 149);
-            this.InstProvincia.Name = "InstProvincia";
-            this.InstProvincia.Size = new System.Drawing.Size(300, 20);
-            // 
-            // NumCP
-            // 
-            this.NumCP.Location = new System.Drawing.Point(150, 175);
-            this.NumCP.Name = "NumCP";
-            this.NumCP.Size = new System.Drawing.Size(300, 20);
-            // 
             // Titular
             // 
-            this.Titular.Controls.Add(new System.Windows.Forms.Label() { Text = "Nombre", Location = new System.Drawing.Point(12, 22), AutoSize = true });
-            this.Titular.Controls.Add(this.NomTitular);
-            this.Titular.Controls.Add(new System.Windows.Forms.Label() { Text = "Primer apellido", Location = new System.Drawing.Point(12, 48), AutoSize = true });
-            this.Titular.Controls.Add(this.TitularApe1);
-            this.Titular.Controls.Add(new System.Windows.Forms.Label() { Text = "Segundo apellido", Location = new System.Drawing.Point(12, 74), AutoSize = true });
-            this.Titular.Controls.Add(this.TitularApe2);
-            this.Titular.Controls.Add(new System.Windows.Forms.Label() { Text = "NIF / CIF", Location = new System.Drawing.Point(12, 100), AutoSize = true });
-            this.Titular.Controls.Add(this.CIF);
-            this.Titular.Controls.Add(new System.Windows.Forms.Label() { Text = "Dirección", Location = new System.Drawing.Point(12, 126), AutoSize = true });
-            this.Titular.Controls.Add(this.DireccionTitular);
-            this.Titular.Controls.Add(new System.Windows.Forms.Label() { Text = "Código postal", Location = new System.Drawing.Point(12, 152), AutoSize = true });
-            this.Titular.Controls.Add(this.CPTitular);
-            this.Titular.Controls.Add(new System.Windows.Forms.Label() { Text = "Municipio", Location = new System.Drawing.Point(12, 178), AutoSize = true });
-            this.Titular.Controls.Add(this.TitularMunicipio);
-            this.Titular.Controls.Add(new System.Windows.Forms.Label() { Text = "Provincia", Location = new System.Drawing.Point(12, 204), AutoSize = true });
-            this.Titular.Controls.Add(this.ProvinciaTitular);
-            this.Titular.Controls.Add(new System.Windows.Forms.Label() { Text = "Teléfono", Location = new System.Drawing.Point(12, 230), AutoSize = true });
-            this.Titular.Controls.Add(this.TelefonoTitular);
+            this.AgregarCampo(this.Titular, 0, "Nombre", this.NomTitular, "NomTitular");
+            this.AgregarCampo(this.Titular, 1, "Primer apellido", this.TitularApe1, "TitularApe1");
+            this.AgregarCampo(this.Titular, 2, "Segundo apellido", this.TitularApe2, "TitularApe2");
+            this.AgregarCampo(this.Titular, 3, "NIF / CIF", this.CIF, "CIF");
+            this.AgregarCampo(this.Titular, 4, "Dirección", this.DireccionTitular, "DireccionTitular");
+            this.AgregarCampo(this.Titular, 5, "Código postal", this.CPTitular, "CPTitular");
+            this.AgregarCampo(this.Titular, 6, "Municipio", this.TitularMunicipio, "TitularMunicipio");
+            this.AgregarCampo(this.Titular, 7, "Provincia", this.ProvinciaTitular, "ProvinciaTitular");
+            this.AgregarCampo(this.Titular, 8, "Teléfono", this.TelefonoTitular, "TelefonoTitular");
             this.Titular.Dock = System.Windows.Forms.DockStyle.Top;
             this.Titular.Name = "Titular";
             this.Titular.Size = new System.Drawing.Size(600, 259);
             this.Titular.Text = "Titular";
-            // 
-            // NomTitular
-            // 
-            this.NomTitular.Location = new System.Drawing.Point(150, 19);
-            this.NomTitular.Name = "NomTitular";
-            this.NomTitular.Size = new System.Drawing.Size(300, 20);
-            // 
-            // TitularApe1
-            // 
-            this.TitularApe1.Location = new System.Drawing.Point(150, 45);
-            this.TitularApe1.Name = "TitularApe1";
-            this.TitularApe1.Size = new System.Drawing.Size(300, 20);
-            // 
-            // TitularApe2
-            // 
-            this.TitularApe2.Location = new System.Drawing.Point(150, 71);
-            this.TitularApe2.Name = "TitularApe2";
-            this.TitularApe2.Size = new System.Drawing.Size(300, 20);
-            // 
-            // CIF
-            // 
-            this.CIF.Location = new System.Drawing.Point(150, 97);
-            this.CIF.Name = "CIF";
-            this.CIF.Size = new System.Drawing.Size(300, 20);
-            // 
-            // DireccionTitular
-            // 
-            this.DireccionTitular.Location = new System.Drawing.Point(150, 123);
-            this.DireccionTitular.Name = "DireccionTitular";
-            this.DireccionTitular.Size = new System.Drawing.Size(300, 20);
-            // 
-            // CPTitular
-            // 
-            this.CPTitular.Location = new System.Drawing.Point(150, 149);
-            this.CPTitular.Name = "CPTitular";
-            this.CPTitular.Size = new System.Drawing.Size(300, 20);
-            // 
-            // TitularMunicipio
-            // 
-            this.TitularMunicipio.Location = new System.Drawing.Point(150, 175);
-            this.TitularMunicipio.Name = "TitularMunicipio";
-            this.TitularMunicipio.Size = new System.Drawing.Size(300, 20);
-            // 
-            // ProvinciaTitular
-            // 
-            this.ProvinciaTitular.Location = new System.Drawing.Point(150, 201);
-            this.ProvinciaTitular.Name = "ProvinciaTitular";
-            this.ProvinciaTitular.Size = new System.Drawing.Size(300, 20);
-            // 
-            // TelefonoTitular
-            // 
-            this.TelefonoTitular.Location = new System.Drawing.Point(150, 227);
-            this.TelefonoTitular.Name = "TelefonoTitular";
-            this.TelefonoTitular.Size = new System.Drawing.Size(300, 20);
             // 
             // CertificadoBloque
             // 
@@ -217,6 +91,17 @@
         }
 
         #endregion
+
+        // Añade una fila etiqueta + caja de texto al grupo; las filas se separan 26 px.
+        private void AgregarCampo(System.Windows.Forms.GroupBox Grupo, int Fila, string Etiqueta, Sofia.VisualClassLibrary.TextBoxEx Caja, string Nombre)
+        {
+            int Desplazamiento = Fila * 26;
+            Grupo.Controls.Add(new System.Windows.Forms.Label() { Text = Etiqueta, Location = new System.Drawing.Point(12, 22 + Desplazamiento), AutoSize = true });
+            Caja.Location = new System.Drawing.Point(150, 19 + Desplazamiento);
+            Caja.Name = Nombre;
+            Caja.Size = new System.Drawing.Size(300, 20);
+            Grupo.Controls.Add(Caja);
+        }
 
         private System.Windows.Forms.GroupBox Vivienda;
         private Sofia.VisualClassLibrary.TextBoxEx NumPiso;
